The non-parameterised (literal) query path is only lightly tested. Today it is checked for quoting in Values, one Update, Between, In with a list, Condition ==, Between and In, and a single culture check on a decimal comparison. Most criterion kinds are never run with their values written into the SQL text. That includes LIKE, OR, NOT, IS NULL, subquery IN, the NewWhere chain and the %, ! and | operators, as well as GROUP BY/HAVING, keyed deletes, insert-from-select and decimal bounds under a comma-decimal culture. These should be covered, with quotes in values, so that a regression there is caught.

The test class checks most Query features through the parameterised path. Only one method, LiteralQueriesQuoteAndEscapeValues, sets IsParamQuery to false. It asserts that Values writes 'o''neil' with the quote doubled and that an Update matches on a quoted name. It also checks Between on ages, Ex.In over a list holding "it's", Condition == on a name, Condition Between and In on strings, and, under de-DE, a literal Ex.GreatThan with 34.5. The second assertion in that culture block, age + 0.5 > 35, runs on a fresh Query without IsParamQuery set, so it covers the parameterised path, as its comment says.

That leaves a wide gap. The literal path has to write every value into the SQL text itself, so each criterion kind has its own chance to forget quoting, doubling or invariant formatting. None of Ex.Like, Ex.Or in either form, Ex.Not, IsNull, Ex.In over a subquery, the NewWhere/And/Not chain, or the %, ! and | operators on Condition is ever run literally. Neither are grouping with HAVING, Delete by key, DeleteAll, insert from a nested Select, or a repeated Set. The decimal check covers only one comparison, while Between and the operator form of Or each write two bounds and could format them differently.

This is a test file, so the wanted outcome is more cases, and no existing assertion changes. I want a literal twin for the criteria checks already pinned on the parameterised side, expecting the same rows. I also want quote-bearing values in the places where the literal writer has to escape them: a LIKE pattern and the values of an OR.

To keep the new cases short, I add a small static helper next to Column, LiteralQuery(table, db). It builds a Query and turns IsParamQuery off. The existing literal test repeats the two-line pattern many times. I could rewrite those lines to use the helper, but that would touch working assertions for no gain in coverage, so I leave them alone and use the helper only in new lines. The helper returns the Query, so NewCondition can still be called on the very query that the condition is used in. That matters for the operator cases.

Inside LiteralQueriesQuoteAndEscapeValues, the Dept table already holds a quoted name at the point after the In assertion. Id 3 was inserted as "o'neil" and updated to "it's", next to sales (1) and it (2). This is the natural place for the quote-bearing criteria. Ex.Like("name", "it'%") has to match "it's" but not "it", because the pattern demands the apostrophe, so it gives id 3 alone. Ex.Or("name", "sales", "it's") gives ids 1 and 3. Ex.Not(Ex.Equals("name", "it's")) gives 1 and 2. If the quote in any of those were left undoubled, the statement would break, so the rows pin the escaping without inspecting the SQL text.

The decimal check belongs in the existing de-DE try block so that it shares the culture save and restore. I add three literal queries there. Ex.Between("age", 29.5, 35.5) keeps ann (30) and eve (35), giving 1 and 5. Ex.Or("age", Op.LessThan, 25.5, Op.GreaterThan, 39.5) keeps bob (25) and cid (40), giving 2 and 3. The Condition form, NewCondition("age").Between(29.5, 35.5), again gives 1 and 5. Under a culture-sensitive formatter the bound would come out as "29,5". In SQL that reads either as a syntax error or as two separate tokens, and neither gives 1 and 5. With a point it gives exactly those rows. I use Between on the Condition rather than a comparison operator with a double, because the file already passes both ints and strings to Condition.Between, so it plainly accepts any value. The only place the file pairs a Condition operator with a double is +.

The grouping case goes into ClonesKeepAddedCriteriaAndHavingFiltersGroups, straight after the parameterised HAVING check, and reuses the same chain on a literal query. With ann excluded, the groups are dept 1 with n = 1, dept 2 with 2 and the NULL group with 1. HAVING n > 1 keeps only dept 2, so the expected column stays { 2 }. Reassigning the existing groups variable keeps it short.

The criteria themselves get a new method, LiteralCriteriaOfEveryKindSelectTheirRows. It mirrors the parameterised method with the same ids helper, built on LiteralQuery. The expected rows are the same: In(2, 4) gives 2 and 4, and In over a literal Dept subquery for "it" gives 3 and 4. Or on names gives 1 and 2, Or with operators gives 2 and 3, and Not(dept_id = 1) gives 3 and 4, with eve dropped by the NULL comparison. Like "a%" gives 1, and In("name", "cid") gives 3. The NewWhere chain gives 3. The operator cases give 1 for the & combination and 4 for IsNull, and 1, 2, 5 for the mixed % ! | expression. The Condition In over a sales subquery gives 1 and 2, and the arithmetic age + 5 > 38 gives 3 and 5. I also run the two-bounds-on-one-column chain, 30 ≤ age < 36, which gives 1 and 5, and a literal Count with dept_id 1, which must be 2L. A condition built on a separate literal query and handed to another literal query must still select cid and eve. This is the literal counterpart of ConditionFromAnotherQueryCarriesItsParameters. On the literal path there is no parameter to carry, so the value has to be inside the condition's text.

Ordering needs care. Wherever more than one row is expected, I ask for Asc("id"), as the parameterised tests do. The NewWhere chains have no Asc in the existing tests, since the chain ends in a Where, so I match that form exactly and rely on the same natural order the existing cases already rely on.

Writes get a second new method, LiteralUpdatesAndDeletesSelectTheirRows, so each test starts from a fresh TestDb.Reset. It sets age to 50 and note to "o'k" and then "moved" for dept 2, and expects 2 rows updated. A note query for "moved" must return 3 and 4, which shows both that the second Set replaced the first and that the quoted first value did no harm. Deleting age < 30 removes bob (1 row), Delete(5) removes eve (1 row), and a literal Count then gives 3L. Inserting into Dept from a literal Select of Person id 3 adds (3, "cid"), since cid survives the deletes. An insert with an explicit column list and the quoted name "o'ps" adds id 4. Dept names in id order must then read sales, it, cid, o'ps. DeleteAll on Person returns 3, and the final Count is 0L.

The header comment says the file covers "the non-parameterised literal path" in one phrase. That is still true, but it now undersells what is covered, so I extend the sentence to say that criteria, grouping and writes are run again with their values written into the SQL text. No other comment becomes false. The new comments I write state only the data-derived row reasons, in the same terse style as the existing ones.

Nothing here adds a new import. Func, ICriteria, Ex, Op, Condition, Where, Query, INDOManager and TestDb are all already used in the file in the same ways. The new methods call only members that existing tests call with the same argument shapes. The one exception is the decimal Between on a Condition, whose parameter must already take objects, given that both ints and strings pass through it today. No existing expectation is altered.

@@ -2,7 +2,8 @@
  * Exercises the Query builder end to end against the test database. It covers column lists,
  * aliases, joins, CASE expressions, aggregates with GROUP BY and HAVING, and each kind of
  * criterion, including the operator-overloaded Condition. It also covers inserts, updates, deletes
- * and the non-parameterised literal path. As the assertions show, ann (30) and bob (25) are in
+ * and the non-parameterised literal path, where criteria, grouping and writes are run again with
+ * their values written into the SQL text. As the assertions show, ann (30) and bob (25) are in
  * dept 1 (sales), cid (40) and dan (no age) are in dept 2 (it), and eve (35) has no dept.
  */
 using System;
@@ -22,6 +23,16 @@
 		private static object[] Column(DataTable table, string column)
 		{
 			return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+		}
+
+		/// <summary>
+		/// Returns a query on the table that writes its values as literals instead of parameters.
+		/// </summary>
+		private static Query LiteralQuery(string table, INDOManager db)
+		{
+			Query q = new Query(table, db);
+			q.IsParamQuery = false;
+			return q;
 		}
 
 		[Fact]
@@ -192,6 +203,10 @@
 			// HAVING n > 1 keeps dept 2.
 			DataTable groups = q.Count("Person", "id", "n").Select("dept_id").Where(Ex.NotEquals("name", "ann")).GroupBy("dept_id").Having(Ex.GreatThan("n", 1)).GetDataTable();
 			Assert.Equal(new object[] { 2 }, Column(groups, "dept_id"));
+			// The literal path groups and filters alike: HAVING n > 1 still keeps only dept 2.
+			q = LiteralQuery("Person", db);
+			groups = q.Count("Person", "id", "n").Select("dept_id").Where(Ex.NotEquals("name", "ann")).GroupBy("dept_id").Having(Ex.GreatThan("n", 1)).GetDataTable();
+			Assert.Equal(new object[] { 2 }, Column(groups, "dept_id"));
 		}
 
 		[Fact]
@@ -261,6 +276,11 @@
 			q = new Query("Dept", db);
 			q.IsParamQuery = false;
 			Assert.Equal(new object[] { 3 }, Column(q.Where(Ex.In("name", new object[] { "it's", "none" })).GetDataTable(), "id"));
+			// The quote is doubled inside a LIKE pattern, each value of an OR and a negated
+			// comparison too; "it'%" matches "it's" but not "it".
+			Assert.Equal(new object[] { 3 }, Column(LiteralQuery("Dept", db).Where(Ex.Like("name", "it'%")).GetDataTable(), "id"));
+			Assert.Equal(new object[] { 1, 3 }, Column(LiteralQuery("Dept", db).Where(Ex.Or("name", "sales", "it's")).Asc("id").GetDataTable(), "id"));
+			Assert.Equal(new object[] { 1, 2 }, Column(LiteralQuery("Dept", db).Where(Ex.Not(Ex.Equals("name", "it's"))).Asc("id").GetDataTable(), "id"));
 			q = new Query("Person", db);
 			q.IsParamQuery = false;
 			Assert.Equal(new object[] { 3 }, Column(q.Where(q.NewCondition("name") == "cid").GetDataTable(), "id"));
@@ -284,6 +304,14 @@
 				// The parameterised path is checked under the same culture, through age + 0.5 >
 				// 35.
 				Assert.Equal(new object[] { 3, 5 }, Column(q.Where((q.NewCondition("age") + 0.5) > 35).Asc("id").GetDataTable(), "id"));
+				// Literal Between and the operator form of Or write both decimal bounds with a
+				// point: 29.5 to 35.5 keeps ann and eve, below 25.5 or above 39.5 keeps bob and cid.
+				q = LiteralQuery("Person", db);
+				Assert.Equal(new object[] { 1, 5 }, Column(q.Where(Ex.Between("age", 29.5, 35.5)).Asc("id").GetDataTable(), "id"));
+				q = LiteralQuery("Person", db);
+				Assert.Equal(new object[] { 2, 3 }, Column(q.Where(Ex.Or("age", Op.LessThan, 25.5, Op.GreaterThan, 39.5)).Asc("id").GetDataTable(), "id"));
+				q = LiteralQuery("Person", db);
+				Assert.Equal(new object[] { 1, 5 }, Column(q.Where(q.NewCondition("age").Between(29.5, 35.5)).Asc("id").GetDataTable(), "id"));
 			}
 			finally
 			{
@@ -292,6 +320,65 @@
 		}
 
 		[Fact]
+		public void LiteralCriteriaOfEveryKindSelectTheirRows()
+		{
+			INDOManager db = TestDb.Reset();
+			// The same criteria as the parameterised run, written as literals, select the same
+			// rows.
+			Func<ICriteria, object[]> ids = c => Column(LiteralQuery("Person", db).Where(c).Asc("id").GetDataTable(), "id");
+			Assert.Equal(new object[] { 2, 4 }, ids(Ex.In("id", 2, 4)));
+			Assert.Equal(new object[] { 3, 4 }, ids(Ex.In("dept_id", LiteralQuery("Dept", db).Select("id").Where("name", "it"))));
+			Assert.Equal(new object[] { 1, 2 }, ids(Ex.Or("name", "ann", "bob")));
+			Assert.Equal(new object[] { 2, 3 }, ids(Ex.Or("age", Op.LessThan, 26, Op.GreaterThan, 36)));
+			Assert.Equal(new object[] { 3, 4 }, ids(Ex.Not(Ex.Equals("dept_id", 1))));
+			Assert.Equal(new object[] { 1 }, ids(Ex.Like("name", "a%")));
+			Assert.Equal(new object[] { 3 }, ids(Ex.In("name", "cid")));
+			Assert.Equal(2L, LiteralQuery("Person", db).Where("dept_id", 1).Count());
+
+			Query q = LiteralQuery("Person", db);
+			Assert.Equal(new object[] { 3 }, Column(q.NewWhere("age", Op.GreaterThan, 26).And("dept_id", 2).Not(Ex.Equals("name", "eve")).GetDataTable(), "id"));
+			q = LiteralQuery("Person", db);
+			// Two bounds on one column: 30 ≤ age < 36 gives ann and eve.
+			Assert.Equal(new object[] { 1, 5 }, Column(q.NewWhere("age", Op.GreaterOrEquals, 30).And("age", Op.LessThan, 36).GetDataTable(), "id"));
+			q = LiteralQuery("Person", db);
+			Assert.Equal(new object[] { 1 }, Column(q.Where((q.NewCondition("age") > 28) & (q.NewCondition("dept_id") == 1)).GetDataTable(), "id"));
+			q = LiteralQuery("Person", db);
+			Assert.Equal(new object[] { 4 }, Column(q.Where(q.NewCondition("age").IsNull()).GetDataTable(), "id"));
+			q = LiteralQuery("Person", db);
+			Assert.Equal(new object[] { 1, 2, 5 }, Column(q.Where((q.NewCondition("name") % "%b") | !(q.NewCondition("age") != 30) | (q.NewCondition("dept_id").IsNull() & (q.NewCondition("age") > 30))).Asc("id").GetDataTable(), "id"));
+			q = LiteralQuery("Person", db);
+			Assert.Equal(new object[] { 1, 2 }, Column(q.Where(q.NewCondition("dept_id").In(LiteralQuery("Dept", db).Select("id").Where("name", "sales"))).Asc("id").GetDataTable(), "id"));
+			q = LiteralQuery("Person", db);
+			Assert.Equal(new object[] { 3, 5 }, Column(q.Where((q.NewCondition("age") + 5) > 38).Asc("id").GetDataTable(), "id"));
+
+			// A literal condition built on another query carries its value in its own text.
+			Query other = LiteralQuery("Person", db);
+			Condition con = other.NewCondition("age") > 30;
+			q = LiteralQuery("Person", db);
+			Assert.Equal(new object[] { 3, 5 }, Column(q.Where(con).Asc("id").GetDataTable(), "id"));
+		}
+
+		[Fact]
+		public void LiteralUpdatesAndDeletesSelectTheirRows()
+		{
+			INDOManager db = TestDb.Reset();
+			// Set chains literal assignments; the second Set on note replaces the quoted first.
+			Assert.Equal(2, LiteralQuery("Person", db).Set("age", 50).Set("note", "o'k").Set("note", "moved").Where("dept_id", 2).Update());
+			Assert.Equal(new object[] { 3, 4 }, Column(LiteralQuery("Person", db).Where("note", "moved").Asc("id").GetDataTable(), "id"));
+			// Only bob is under 30, and Delete(5) removes eve by key, leaving ids 1, 3 and 4.
+			Assert.Equal(1, LiteralQuery("Person", db).Where(Ex.LessThan("age", 30)).Delete());
+			Assert.Equal(1, LiteralQuery("Person", db).Delete(5));
+			Assert.Equal(3L, LiteralQuery("Person", db).Count());
+
+			// cid's id 3 and name become a Dept row, then a quoted name is inserted as id 4.
+			Assert.Equal(1, LiteralQuery("Dept", db).Select(LiteralQuery("Person", db).Select("id", "name").Where("id", 3)).Insert());
+			Assert.Equal(1, LiteralQuery("Dept", db).Columns("id", "name").Values(4, "o'ps").Insert());
+			Assert.Equal(new object[] { "sales", "it", "cid", "o'ps" }, Column(LiteralQuery("Dept", db).Asc("id").GetDataTable(), "name"));
+			Assert.Equal(3, LiteralQuery("Person", db).DeleteAll());
+			Assert.Equal(0L, LiteralQuery("Person", db).Count());
+		}
+
+		[Fact]
 		public void ConditionFromAnotherQueryCarriesItsParameters()
 		{
 			INDOManager db = TestDb.Reset();
